The zoom a reader picks in the PDF preview is lost as soon as another PDF loads: every document opens at fit to width again, so anyone who needs larger text must choose it afresh each time. The zoom menu can then also show two ticked entries, the old choice and fit to width. Please keep the last chosen zoom for later PDFs while the application runs, separately for the balloon and for the sidebar preview. The menu should tick only the zoom in effect. Until someone chooses, fit to width stays the starting zoom.

When a document finishes loading, PdfEmbed_PdfViewerContentLoaded reveals the viewer, makes stripButton_Zoom visible and calls SetZoom with the literal "fitToWidth". PdfControl_PdfDidLoad does the same for its own reveal. Neither looks at what the reader picked before, so every successful load discards the choice. For someone going through several scanned or densely set attachments, that means opening the zoom menu once per document.

The click handler does not help, because it records the choice only as a tick on a menu item. It goes over the dropdown, ticks the clicked entry, clears the others, reads the tag back through GetZoom and sends it to pdfControl. Nothing outlives that apart from the tick itself, and no load handler reads it.

The tick has a fault of its own. SetZoom sets Checked to true on the item whose Tag matches and never clears any other item. That is harmless on a fresh menu, but after a manual choice the next load leaves two entries ticked. GetZoom returns the first ticked entry, so its answer then depends on menu order and not on what the viewer is showing.

Take a reader who picks the item tagged "200" in a control that then loads a second PDF. Under the present lines the viewer receives "fitToWidth" on that second load, and the menu shows both "200" and fit to width ticked. With the new lines the click stores "200", the second load passes "200" to SetZoom, and the comparison assigned to Checked leaves that one item ticked and clears the rest.

The smallest remedy would be to read GetZoom on load and reapply it. I don't want that, because the tick would then be both display and storage, and it would live only as long as one control. A balloon is probably created anew each time it is shown, so an instance field would have the same weakness: it would serve a control that receives several values and do nothing for the next popup. The choice therefore goes into static state that lasts as long as the process.

One value for the whole application is too coarse, though. ControlSidebarPdfAttachmentDetail derives from this class, and a sidebar and a popup are different reading surfaces, so a percentage that suits one can be awkward in the other. I key the remembered zoom by the runtime type of the control, using a small dictionary behind a private PreferredZoom property. Because GetType gives the derived type for the sidebar, the sidebar gets its own entry without any change to that class.

As a second example, suppose "150" is chosen in a balloon and the sidebar has not been touched. The dictionary holds one entry, for the balloon type. The next balloon loads at "150", while the sidebar's lookup finds nothing and falls back to DefaultZoom, which is "fitToWidth", exactly the value both load handlers send today. So nothing changes for a reader who never opens the menu, and choosing fit to width again is all it takes to return to the old starting point.

SetZoom becomes the one place that both drives the viewer and sets the ticks. The click handler then only has to take the string tag from the clicked item, store it and call SetZoom. That leaves GetZoom without a purpose: it exists to turn a tick back into a tag, and the handler already has the tag in its hands. I drop it, since it is private and the handler is the code that needs it. The viewer now gets its zoom just before the ticks are updated on a click, where today the ticks come first; I see no effect from that order, as both happen in the same handler.

Only a click should write the remembered value. If SetZoom stored it as well, the first load of a document would record fit to width as though someone had asked for it. That would be indistinguishable today, but it would freeze an old default if the default were ever altered. Keeping the write in stripButton_Zoom_DropDownItemClicked also makes it clear that loading a document only reads the preference.

The identifier "fitToWidth" currently stands in three places: the menu option and the two load handlers. Since the fallback must match the tag of a menu entry for its tick to appear, I give it one constant and use that for the option too. The comment in the success branch says that fit to width is the entry that gets ticked, which will no longer always hold, so it has to speak of the preferred zoom instead. The resize, docking and hiding of the progress panel around it stay as they are.

A few limits are deliberate. The preference is not written to settings, so a restart begins at fit to width again; saving it would add a stored setting that nobody needs in order to fix the repeated choosing. A preview that is already open does not follow a choice made in another one; it picks the value up on its next load, and until then its tick still matches its own document. The dictionary has no lock, because it is touched from the menu click and the load handlers, which already work on controls directly and so should be on the UI thread. If previews were ever hosted on several UI threads, that would need another look.

Tests should pin down four things: with no choice made, a load sends "fitToWidth" and ticks that entry alone; after choosing "200", a further load in the same control sends "200" with a single tick; a second instance of the same type starts from "200" too; and an instance of the derived sidebar type still starts at "fitToWidth". Because the state is static, such tests must not depend on their order, so each should make its own choice first or use its own derived type.

@@ -76,6 +76,16 @@
         /// </summary>
         private string originalFailedToLoadText;
         /// <summary>
+        /// Tag of the zoom option used until the user picks another one.
+        /// </summary>
+        private const string DefaultZoom = "fitToWidth";
+        /// <summary>
+        /// Zoom tags picked by the user, kept while the application runs. Keyed by the concrete
+        /// control type, so the balloon and controls derived from it remember their own zoom. Only
+        /// accessed on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<Type, string> chosenZooms = new Dictionary<Type, string>();
+        /// <summary>
         /// The header with filename and size shows only when this is true and at least one of the
         /// two is known; this class never sets it.
         /// </summary>
@@ -97,6 +107,22 @@
             set
             {
                 flowLayoutPanelButtons.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Zoom tag applied to each newly loaded document: the user's last choice in this type of
+        /// control, or DefaultZoom when nothing was chosen yet.
+        /// </summary>
+        private string PreferredZoom
+        {
+            get
+            {
+                return chosenZooms.TryGetValue(GetType(), out var zoom) ? zoom : DefaultZoom;
+            }
+            set
+            {
+                chosenZooms[GetType()] = value;
             }
         }
 
@@ -143,7 +169,7 @@
                 // items whose numeric string tags are passed to SetZoom unchanged.
                 SetZoomOptions(new[]
                 {
-                    (Resources.Printing_base.ZoomFitToWidth, (object)"fitToWidth"),
+                    (Resources.Printing_base.ZoomFitToWidth, (object)DefaultZoom),
                     (Resources.Printing_base.ZoomFitToPage, (object)"fitToPage"),
                 });
             }
@@ -217,7 +243,8 @@
         }
 
         /// <summary>
-        /// Passes the tag to the viewer, then checks every dropdown item whose Tag equals it.
+        /// Passes the tag to the viewer, then checks the dropdown item whose Tag equals it and
+        /// unchecks all others.
         /// </summary>
         private void SetZoom(string zoomTag)
         {
@@ -225,44 +252,19 @@
 
             foreach (ToolStripMenuItem item in stripButton_Zoom.DropDownItems)
             {
-                if (item.Tag as string == zoomTag)
-                {
-                    item.Checked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the Tag of the first checked item, or null when none is checked.
-        /// </summary>
-        private object GetZoom()
-        {
-            foreach (ToolStripMenuItem item in stripButton_Zoom.DropDownItems)
-            {
-                if (item.Checked)
-                {
-                    return item.Tag;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Radio-style selection: after the loop only the clicked item is checked, so GetZoom
-        /// returns its tag, which is then sent to the viewer.
+                item.Checked = item.Tag as string == zoomTag;
+            }
+        }
+
+        /// <summary>
+        /// Applies the clicked item's zoom and remembers it for documents loaded later.
         /// </summary>
         private void stripButton_Zoom_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            foreach (ToolStripMenuItem item in stripButton_Zoom.DropDownItems)
-            {
-                item.Checked = e.ClickedItem == item;
-            }
-
-            string zoom = GetZoom() as string;
-            if (zoom != null)
-            {
-                pdfControl.SetZoom(zoom);
+            if (e.ClickedItem.Tag is string zoom)
+            {
+                PreferredZoom = zoom;
+                SetZoom(zoom);
             }
         }
 
@@ -296,14 +298,14 @@
             if (e.Value == "success")
             {
                 // On success the viewer first takes the panel's current size, then docks to fill,
-                // zoom becomes available with fit-to-width checked, and the progress panel is
-                // hidden.
+                // zoom becomes available with the preferred zoom applied and checked, and the
+                // progress panel is hidden.
                 this.SuspendLayout();
                 var pdfView = pdfControl.AsControl();
                 pdfView.Size = this.tableLayoutPanelEx1.Size;
                 pdfView.Dock = DockStyle.Fill;
                 this.stripButton_Zoom.Visible = true;
-                SetZoom("fitToWidth");
+                SetZoom(PreferredZoom);
                 this.tableLayoutPanelEx1.Hide();
                 this.ResumeLayout(true);
             }
@@ -325,7 +327,7 @@
         {
             this.pdfControl.AsControl().Dock = DockStyle.Fill;
             this.stripButton_Zoom.Visible = true;
-            SetZoom("fitToWidth");
+            SetZoom(PreferredZoom);
             this.tableLayoutPanelEx1.Hide();
         }
 
